A checked list item that is Indeterminate cannot be moved on by inverting it: the call silently does nothing, and inverting never produces Indeterminate either. Callers that want a user's toggle to step through the states must work out the next one themselves. Offer a toggle on the item that always advances, with the caller choosing whether Indeterminate belongs to the cycle. Existing inversion must behave exactly as before.

InvertCheckState hands over to InvertCheckStateCore, and that method returns at once when the item is Indeterminate. Its comment says this is deliberate: only Checked and Unchecked swap. That is a sound meaning for "invert", because a mixed state has no opposite. It does leave a gap for a toggle, though. Once an item is Indeterminate, repeated inversion never gets it out, and no number of inversions ever puts it there. A list that offers three states has to read CheckState, choose the successor and assign it back, and each caller can choose a different order.

I could relax the early return so that inversion also moves Indeterminate items, but that changes what present callers get. The list control calls InvertCheckStateCore with its own raiseChanged value, and any code that inverts a range of items probably relies on mixed ones being left alone. So inversion stays untouched and the toggle becomes a separate operation, ToggleCheckState, with an allowGrayed argument. I prefer an argument to a property on the item, since whether the grey state is offered is more naturally a decision of the list than of each entry, and a property would also be one more thing to show in a designer.

The successor rule goes into a static GetNextCheckState beside GetCheckValue, because it depends only on its two arguments and a caller may want the answer without changing an item. The order is Unchecked, Checked, Indeterminate and back to Unchecked, the order a three-state check box follows in Windows Forms. With allowGrayed false, Checked goes straight to Unchecked. Indeterminate still goes to Unchecked in that mode, because an item can be put into the mixed state from code even where users are not offered it, and a toggle that got stuck there would repeat the very problem.

For an Indeterminate item, InvertCheckState leaves it Indeterminate today and still will; ToggleCheckState gives Unchecked with either argument. For a Checked item, inversion gives Unchecked, while ToggleCheckState(true) gives Indeterminate and ToggleCheckState(false) gives Unchecked. The successor always differs from the starting state, so a toggle is never a silent no-op. I also mirror the existing split into a public method and a Core method with raiseChanged, so that internal code can toggle quietly. Both end in SetCheckStateCore, the same setter that probably serves inversion, so subscribers should get the same kind of notification; a test should confirm that.

Tests should pin the full cycle with allowGrayed true, starting at Unchecked and returning there after three calls, and the two-state swap with it false. They should cover Indeterminate under both arguments, one ItemChanged per ToggleCheckState call, and none from the Core method when raiseChanged is false. One more check should hold InvertCheckState to leaving an Indeterminate item alone, since that is the behaviour most easily lost if someone later merges the two operations.

@@ -105,6 +105,21 @@
             return null;
         return checkState == CheckState.Checked;
     }
+    /// <summary>
+    /// Gives the state that follows the passed one when an item is toggled. With allowGrayed true
+    /// the cycle is Unchecked, Checked, Indeterminate; otherwise Checked goes straight back to
+    /// Unchecked. Indeterminate is followed by Unchecked in both cases.
+    /// </summary>
+    public static CheckState GetNextCheckState(CheckState checkState, bool allowGrayed) {
+        switch (checkState) {
+            case CheckState.Unchecked:
+                return CheckState.Checked;
+            case CheckState.Checked:
+                return allowGrayed ? CheckState.Indeterminate : CheckState.Unchecked;
+            default:
+                return CheckState.Unchecked;
+        }
+    }
     public CheckedListBoxItem() : this(null) {
     }
     /// <summary>
@@ -141,6 +156,19 @@
     }
     public virtual void InvertCheckState() {
         InvertCheckStateCore(true);
+    }
+    /// <summary>
+    /// Moves the item to its next check state, as given by GetNextCheckState. Unlike
+    /// InvertCheckState, this also moves an Indeterminate item on.
+    /// </summary>
+    public virtual void ToggleCheckState(bool allowGrayed) {
+        ToggleCheckStateCore(allowGrayed, true);
+    }
+    /// <summary>
+    /// With raiseChanged false the item is toggled without notifying subscribers.
+    /// </summary>
+    protected internal void ToggleCheckStateCore(bool allowGrayed, bool raiseChanged) {
+        SetCheckStateCore(GetNextCheckState(CheckStateInternal, allowGrayed), raiseChanged);
     }
     protected internal void InvertCheckStateCore(bool raiseChanged) {
         // Indeterminate items stay as they are; only Checked and Unchecked swap.
